A color spoken as several words only works today if that exact phrase is known. With "blue" known but "light blue" not, asking for "light blue" fails, both when the color is used as a mood for ambient content and when it opens a category grid. People naturally qualify colors, so such a request should be answered with the closest less specific color we do know, by ignoring the leading words. A phrase known as a whole must keep its present result, and a color with no known part must still fail as it does now. When the grid request settles for a shorter color, log it.

The handler takes the spoken color from the moodColor parameter and uses it in two places. On the mood side it goes to MoodKeywords.TryGetColorTag, and on the table side it goes to dicColor.TryGetValue. Both calls receive the phrase exactly as it arrives, and each is tried once. Nothing treats the phrase as words, so a qualified color is simply a different key from the plain one.

Take a table holding the line "blue,Blue Tones" and no entry for "light blue". For "blue" the lookup succeeds and retColor becomes "Blue Tones". For "light blue" the same lookup returns false, the log says "no color in table light blue", and the request is completed with BixbyResultFail. The user asked for something the program can nearly serve and gets a refusal. The mood side has the same weakness: if TryGetColorTag does not know the whole phrase, the block is skipped and the code goes on to the failure reply.

One answer is to add every qualified color to colortable.txt. That only helps the table side, it has to be repeated for each qualifier and each color, and it never covers combinations such as "very light blue". The rule belongs in the code that does the lookup. Another answer is to search for any known color inside the phrase, but then "blue green" matches two keys and the result depends on which is found first. I want a rule with a fixed order.

The rule I settle on is to drop leading words one at a time. In English, and in languages that put the qualifier first, the last word is the color itself and the words before it narrow it. GetColorPhrases therefore yields the spoken text first and then each shorter ending. For "very light blue" it gives "very light blue", "light blue" and "blue", in that order. A table that does know "light blue" is matched there before the plain color is considered.

Yielding the original text first, untouched, is what keeps present behavior safe. Any phrase that is found today is found on the first step and gives the same value. I do not rebuild that first phrase from its words, because normalizing spaces could turn a present match into a miss. The shorter endings are joined with a single space, which suits keys written in the ordinary way. A key with two spaces inside it still matches only when it is spoken as the whole phrase.

A single word produces no further phrases, since the loop starts at the second word. "mauve" with no entry is looked up once and fails, as now. A null phrase is yielded once and the sequence then ends, so whatever the lookups do with null today they still do. An empty string splits into no words and is likewise tried only once.

On the table side I put the search in TryGetCategoryName, which returns the category name for the first phrase that dicColor contains. The handler keeps its retColor variable and its failure branch, so the message and the BixbyResultFail reply still apply when nothing matches, and the message still shows the whole phrase that was spoken. When a shorter phrase is used, an information log gives both forms; otherwise "light blue" opening the blue grid would be puzzling to anyone reading the log. With the example table, "light blue" now gives retColor the value "Blue Tones", the same as "blue".

The mood side needs a little more care, because knowing a color is not enough there: the current content must also carry the tag, and the launch must succeed. I considered continuing to shorter phrases when the content lacks the tag or the launch fails. That would change the result for phrases that are recognized as a whole today, and it could launch a second time after a failed attempt. So the first phrase TryGetColorTag recognizes decides the outcome, and the loop stops there whatever follows.

Concretely, suppose TryGetColorTag knows "blue" but not "light blue", and the current content carries the blue tag. At present "light blue" ends in the failure reply. With the loop, the first phrase is skipped, "blue" yields its tag, and the content is launched with it. If the content does not carry that tag, the loop breaks and the failure reply follows, just as plain "blue" ends today. SetVoiceKPILog keeps receiving moodColor, so the record holds what the user said next to the tag that was used.

There are limits I accept. Where the qualifier follows the color, as in "bleu clair", the last word is not a color and the request most likely still fails, which is no worse than now. Dropping trailing words as well would make phrases like "blue green" ambiguous again. Letter case is also left alone, since both sides are compared as written and changing that could merge table keys that are distinct today. "rose gold" may be answered as "gold" if the longer name is missing; a table entry for the full name takes precedence whenever someone wants better.

The format of colortable.txt does not change, and multi-word keys already load because a line is divided only at its comma. The comments do need attention: the description at the top and the one on dicColor should state the new rule, and the loader's comment should say that a longer key wins over a shorter one. The handler is registered for tvMoodExpression.SetColor through its parameterless constructor, which needs no change.

A test should pin the order first: with both "light blue" and "blue" in the table, "light blue" must give its own category, and with only "blue" it must give the blue one. "very light blue" should reach "blue" through two steps, and an unknown word should still produce BixbyResultFail. For the mood side, I would check that a recognized phrase whose tag is missing from the content does not go on to a shorter phrase, and that a failed launch is attempted only once.

@@ -4,6 +4,9 @@
  * current content is relaunched with that tag. Otherwise the color is looked up in a table loaded
  * from colortable.txt at construction, and the main screen is deep-linked to a grid of the
  * matching category. The situational hint state is updated after each outcome.
+ *
+ * In both ways, a color of several words that is not known as a whole is tried again without its
+ * leading words, so "light blue" can be answered as "blue".
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using static Com.Quavilor.TV.ArtApp.DataManagement.Config;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Maps a spoken color to a category's English name. It is filled once by InitColorTable
-        /// and only read afterwards.
+        /// and only read afterwards. A key may consist of several words and is matched as written;
+        /// TryGetCategoryName also tries the shorter endings of a spoken color.
         /// </summary>
         private Dictionary<string, string> dicColor = new Dictionary<string, string> ();
 
@@ -44,8 +48,13 @@
                 var moodColor = arg.Parameters.GetItem<string>("moodColor");
 
                 ArtLog.I ("Mood color : " + moodColor + " , latest content : " + latestContentInfo?.Content?.ContentID);
-                if (MoodKeywords.TryGetColorTag (moodColor, out var colorTag))
+                // The first phrase with a known tag decides the outcome. Shorter phrases are only
+                // tried while no tag has been found.
+                foreach (string moodPhrase in GetColorPhrases (moodColor))
                 {
+                    if (MoodKeywords.TryGetColorTag (moodPhrase, out var colorTag) == false)
+                        continue;
+
                     // The mood path needs the current content to carry the color tag. Content
                     // without that tag falls through to the EXCEPTION reply instead of launching.
                     if (latestContentInfo?.Content?.Tags?.Contains (colorTag) == true)
@@ -61,6 +70,9 @@
                             return;
                         }
                     }
+
+                    // A missing tag or a failed launch is not retried with a less specific color.
+                    break;
                 }
 
                 Bixby.Instance.CompleteExecutionRequestHandler (arg.ActionHandlerKey,
@@ -82,7 +94,7 @@
             ArtLog.E ("color " + paramColor + " ");
 
             string retColor;
-            if (dicColor.TryGetValue (paramColor, out retColor) == false)
+            if (TryGetCategoryName (paramColor, out retColor) == false)
             {
                 ArtLog.E ("no color in table " + paramColor);
                 Bixby.Instance.CompleteExecutionRequestHandler (arg.ActionHandlerKey, BixbyResultFail);
@@ -108,7 +120,54 @@
         }
 
         /// <summary>
+        /// Looks up the category's English name for a spoken color. The phrases are tried from the
+        /// most to the least specific, and the first one in the table wins.
+        /// </summary>
+        /// <param name="spokenColor">The color as it was spoken</param>
+        /// <param name="categoryName">The category's English name, or null if nothing matches</param>
+        /// <returns>true if the color or a shorter ending of it is in the table</returns>
+        private bool TryGetCategoryName (string spokenColor, out string categoryName)
+        {
+            foreach (string phrase in GetColorPhrases (spokenColor))
+            {
+                if (dicColor.TryGetValue (phrase, out categoryName))
+                {
+                    if (phrase != spokenColor)
+                        ArtLog.I ("color " + spokenColor + " is answered as " + phrase);
+                    return true;
+                }
+            }
+
+            categoryName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the phrases under which a spoken color may be known: first the color exactly as
+        /// it was spoken, then what remains after dropping its leading words one at a time.
+        /// "very light blue" gives "very light blue", "light blue" and "blue".
+        /// </summary>
+        /// <param name="spokenColor">The color as it was spoken</param>
+        /// <returns>The phrases, from the most to the least specific</returns>
+        private static IEnumerable<string> GetColorPhrases (string spokenColor)
+        {
+            // The unchanged text comes first, so a color known as a whole is always preferred.
+            yield return spokenColor;
+
+            if (spokenColor == null)
+                yield break;
+
+            // A null separator splits at any white space.
+            string[] words = spokenColor.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < words.Length; i++)
+            {
+                yield return string.Join (" ", words, i, words.Length - i);
+            }
+        }
+
+        /// <summary>
         /// Reads the resource colortable.txt, one key,value pair per line, with both sides trimmed.
+        /// A key of several words takes precedence over a shorter key that ends the same way.
         /// A line without exactly one comma is logged and skipped, a repeated key keeps its last
         /// value, and any exception is logged, keeping whatever was added before it.
         /// </summary>
